The probable cause named at the end of troubleshooting can point at the wrong part. When every test fails, even the one with the fixture directly on the card, we blame the digital bus cable. When only the tests using the cable fail, we answer vaguely with the connections. A bus test that stops before its loopback begins counts as a bus failure, so a working instrument can be blamed.

The named suspect should follow what the tests actually prove, with the PCI card named when the bus test never got past it. Pass and fail results must stay as they are.

The diagnosis is a chain of conditions over the four results, and the first match wins. Its first branch asks whether the cable fixture test, the direct fixture test and the bus test have all failed, and if so it names "Digital Bus cable". That conclusion does not follow. In the direct fixture test the loopback fixture sits on the card and the cable is out of the path, so a bad cable alone cannot make that test fail.

The opposite pattern is handled no better. If the bus test and the cable fixture test fail but the direct fixture test passes, the cable is what the two failures share and the pass lacks. That is the textbook signature of a bad cable, yet none of the named branches matches it, and it falls through to "Digital Bus connections". So the present chain names the cable when the evidence points elsewhere, and stays vague when the evidence is good.

There is a second source of wrong answers, upstream of the chain. RunN5102ALoopbackTest opens a session, resets the control, loads the bit file, sets the control idle and then runs the loopback, all inside one try with an empty catch. Any exception leaves isPassed at false. A card that refuses to open therefore looks exactly like a loopback that ran and found bad data.

That matters most for the bus test, because RunTest calls the helper directly in that case, with no reset call in front of it. RunSelfTests does call ResetN5101AAfterLoopbackTest first, and that goes through the card too, so a dead card probably shows up there before the helper is reached. For the bus test the swallowed exception is the only trace, and it is lost.

Concrete values help. In index order the results are system, bus, cable fixture, direct fixture. For false, false, false, true the present chain gives "Digital Bus connections"; the new chain gives "Digital Bus cable". For four falses the present chain gives "Digital Bus cable"; the new one gives "N5101A PCI card or Loopback Fixture", provided the bus test got as far as its loopback.

The third example needs the extra knowledge. Take false, false, true, true where the bus test threw while opening its session. Today the bus failure combined with two fixture passes lands on N5102ADescription, so the attached instrument is blamed although no loopback was ever run against it. With the new lines the first branch sees that the test stopped early and answers "N5101A PCI card". If the loopback did run and fail, the same four results still give N5102ADescription.

To carry that knowledge I let the helper return a small private enumeration with three values: stopped before the loopback, failed, passed. It starts at Stopped, moves to Failed immediately before RunLoopbackTest, and becomes Passed only if that call returns true. An exception thrown by the loopback itself therefore counts as Failed, which is right, since by then the card has been opened and configured.

I consider letting the exception out of the helper instead, and reject it. Callers get a plain false from RunTest in this situation today, and an exception there would change how the whole troubleshooting sequence behaves. Both RunSelfTests and the bus case compare the outcome with Passed, so each still returns the same boolean for the same hardware behaviour, and the empty catch keeps its job.

I also decide against widening the results array. Its entries are booleans, the chain reads them by test index, and GetProbableCauseOfFailure is an override whose signature I have no reason to disturb. A private field on the engine is enough. It records only whether the latest bus test stopped at the card, and it is consulted only when the bus result passed in is false, so a passing bus result can never be overruled by it.

The field has to behave when nothing has been recorded. Its default is false, which means that an engine asked for a cause without having run the bus test decides from the results alone. StartTroubleshootingTests clears it too, before it touches the LED, so a stop noted in one round does not colour the next. If some caller asks a different engine instance for the cause, it simply loses the refinement and still gets the corrected fixture logic.

Order within the chain matters. The stopped check comes first because it says that the bus failure carries no information about the bus. It also wins when both fixture tests fail: the bus test uses no loopback fixture, so a stop there incriminates the card more firmly than the pair of card and fixture. After it comes the rule for two failed fixture tests, which no longer looks at the bus result at all.

The cable rule then requires the bus test to fail as well as the cable fixture test. If the bus test passes over the same cable and only the cable fixture test fails, the evidence contradicts itself, and a loose joint is the better guess, so that case keeps falling through to the connections. The same holds when the direct fixture test fails on its own, or when it fails along with the bus test while the cable fixture test passes.

One assumption deserves a check on hardware. I treat Reset, the bit file load and Idle as work on the card, so that a failure in any of them points there. The names suggest it, but if Idle turns out to need an answer from the attached instrument, a stop at that step would be blamed on the wrong side, and the point where the outcome moves on from Stopped would have to come earlier.

A test should pin down the eight combinations of bus, cable fixture and direct fixture results with no stop recorded, since that is pure logic and needs no card. Only two of them change their answer: all three failing, and bus plus cable fixture failing. Beyond that, a session that throws on opening should make the bus test return false and the cause name the card, while a loopback that throws should return false without doing so. Starting a new round should clear the recorded stop.

@@ -5,7 +5,8 @@
  * switches on that index to return text, a diagram resource name, instructions or a result.
  * Hardware tests open a session on the card, reset an N5102Control, load a bit file through
  * ConfigureN5101A, set the control idle and then run a loopback test, and a finally block closes
- * the session. GetProbableCauseOfFailure combines the four results into one suspected component.
+ * the session. GetProbableCauseOfFailure combines the four results into one suspected component,
+ * and also takes into account whether the bus test stopped before its loopback could begin.
  */
 using System;
 using Agilent.BasebandStudio.N5101A;
@@ -32,6 +33,25 @@
 		/// </summary>
 		private const int m_numberOfTroubleshootingTests = 3;
 
+		/// <summary>
+		/// Tells a loopback test that ran and failed from one that never got as far as the loopback.
+		/// </summary>
+		private enum LoopbackOutcome
+		{
+			/// <summary>Opening or configuring the card failed, so no loopback was run.</summary>
+			Stopped,
+			/// <summary>The loopback was started, but it failed or threw an exception.</summary>
+			Failed,
+			/// <summary>The loopback ran and passed.</summary>
+			Passed
+		}
+
+		/// <summary>
+		/// True when the latest bus test stopped before its loopback. Such a failure says something
+		/// about the card, but nothing about the bus or the N5102.
+		/// </summary>
+		private bool m_isBusTestStoppedAtCard = false;
+
 		public N5101A_N5102A_HwSystem_SelfTestsEngine(N5101A_N5102A_HwSystem hwSystem)
 			: base(hwSystem)
 		{
@@ -70,6 +90,9 @@
 
 		public override void StartTroubleshootingTests()
 		{
+			// Forget what an earlier round of troubleshooting found out about the bus test.
+			m_isBusTestStoppedAtCard = false;
+
 			SetN5101ALed(true);
 		}
 		/// <summary>
@@ -104,7 +127,7 @@
 			// The card is reset both before and after the device loopback test, so each run starts
 			// and ends from the reset configuration. The test details go to m_selfTestDetails.
 			ResetN5101AAfterLoopbackTest();
-			isPassed = RunN5102ALoopbackTest( N5102LoopbackTestType.Device, ref m_selfTestDetails );
+			isPassed = ( RunN5102ALoopbackTest( N5102LoopbackTestType.Device, ref m_selfTestDetails ) == LoopbackOutcome.Passed );
 			ResetN5101AAfterLoopbackTest();
 
 			return isPassed;
@@ -244,9 +267,12 @@
 					break;
 				case N5102ABus_Test:
 					// The bus test uses the External loopback type and discards its details
-					// instead of storing them in m_selfTestDetails.
+					// instead of storing them in m_selfTestDetails. Whether it stopped early is
+					// kept for GetProbableCauseOfFailure, because the result alone cannot tell.
 					string[] testDetail = null;
-					isPassed = RunN5102ALoopbackTest( N5102LoopbackTestType.External, ref testDetail );
+					LoopbackOutcome busOutcome = RunN5102ALoopbackTest( N5102LoopbackTestType.External, ref testDetail );
+					m_isBusTestStoppedAtCard = ( busOutcome == LoopbackOutcome.Stopped );
+					isPassed = ( busOutcome == LoopbackOutcome.Passed );
 					break;
 				default:
 					break;	
@@ -272,14 +298,24 @@
 			isN5101ALoopbackCableFixturePassed = testResults[ N5101ALoopback_CableFixture_Test ];
 			isN5101ALoopbackFixturePassed = testResults[ N5101ALoopback_Fixture_Test ];
 
-			// The conditions are checked in order and the first match wins. For example, both
-			// fixture tests failing while the bus test passes blames the card or fixture, and all
-			// four passing gives "None". One fixture test failing alone, or only the system test
-			// failing, falls through to "Digital Bus connections".
-			if ( ! isN5101ALoopbackCableFixturePassed && ! isN5101ALoopbackFixturePassed  && ! isN5102ABusPassed )
+			// The conditions are checked in order and the first match wins:
+			//  - A bus test that stopped before its loopback involved only the card, so the card is
+			//    blamed whatever the fixture tests say.
+			//  - Both fixture tests failing blames the card or fixture. The cable cannot explain it,
+			//    because the second fixture test runs without the cable.
+			//  - The bus and cable fixture tests failing while the fixture passes directly on the
+			//    card blames the cable, the part that only the failing tests use.
+			//  - Only the bus test failing, apart from the system test, blames the N5102.
+			//  - All four passing gives "None".
+			// One fixture test failing while the bus test passes, the bus test and the direct
+			// fixture test failing together, or only the system test failing, falls through to
+			// "Digital Bus connections".
+			if ( ! isN5102ABusPassed && m_isBusTestStoppedAtCard )
+				cause = "N5101A PCI card";
+			else if ( ! isN5101ALoopbackCableFixturePassed && ! isN5101ALoopbackFixturePassed )
+				cause = "N5101A PCI card or Loopback Fixture";
+			else if ( ! isN5102ABusPassed && ! isN5101ALoopbackCableFixturePassed && isN5101ALoopbackFixturePassed )
 				cause = "Digital Bus cable";
-			else if (! isN5101ALoopbackCableFixturePassed && ! isN5101ALoopbackFixturePassed  && isN5102ABusPassed )
-				cause = "N5101A PCI card or Loopback Fixture";
 			else if (! isN5102ABusPassed && isN5101ALoopbackCableFixturePassed  && isN5101ALoopbackFixturePassed )
 				cause = N5102ADescription;
 			else if ( isSystemTestPassed && isN5101ALoopbackCableFixturePassed  && isN5101ALoopbackFixturePassed  && isN5102ABusPassed )
@@ -329,9 +365,13 @@
 		//
 		// **********************************************
 
-		private bool RunN5102ALoopbackTest( N5102LoopbackTestType testType , ref string[] testDetails )
-		{
-			bool isPassed = false;
+		/// <summary>
+		/// Runs one loopback test in its own session. Exceptions are swallowed, and the outcome
+		/// shows whether the test had reached the loopback by then.
+		/// </summary>
+		private LoopbackOutcome RunN5102ALoopbackTest( N5102LoopbackTestType testType , ref string[] testDetails )
+		{
+			LoopbackOutcome outcome = LoopbackOutcome.Stopped;
 			N5101ASession session = null;
 			N5102Control control = new N5102Control((ushort)101, "TestType");
 			try
@@ -342,9 +382,11 @@
 				control.Reset();
 				ConfigureN5101A( session, @"Agilent.BasebandStudio.HwSystem.N5101A_N5102A_HwSystem.bit" );
 				control.Idle();
-				// If anything in session setup, configuration or the test throws, the catch
-				// swallows it and the result stays false.
-				isPassed = control.RunLoopbackTest(testType, out testDetails);
+				// The card is open and configured. If anything above throws, the outcome stays
+				// Stopped, and from here on an exception counts as a failed loopback.
+				outcome = LoopbackOutcome.Failed;
+				if ( control.RunLoopbackTest(testType, out testDetails) )
+					outcome = LoopbackOutcome.Passed;
 			}
 			catch
 			{
@@ -355,7 +397,7 @@
 					session.Close();
 			}
 
-			return isPassed;
+			return outcome;
 		}
 	}
 }
